When the filter panel is open and scrolled down, any change to the active filters throws the list back to its first row. Someone working through a long list, dropping one filter after another, has to scroll back to where they were after every change.

A list that is refreshed while filters remain should stay where the user left it: the filters they were looking at should still be in front of them, even if filters above them have gone. The list must never stop beyond its own end. Opening the panel should still start at the first row.

The jump comes from one statement. RefreshList ends by setting verticalNormalizedPosition to 1.0f on the ScrollRect, which means the very top, and it does so without asking why the rows are being rebuilt. Both routes into the method get the same treatment: UIIn, when the panel opens, and the else branch of UpdateList, when filters have changed and some remain.

For UIIn that is the right behaviour, because a freshly opened panel should begin at its first row. For UpdateList it is wrong. FilterSystem calls UpdateList on this component, probably whenever its set of filters changes, so the user can be halfway down the list when it runs. RefreshList therefore needs to know which of the two cases it is in, and a private bool parameter is enough for that. UpdateList keeps its signature, so its caller is unaffected.

The obvious small fix is to skip the assignment for UpdateList. That leaves the content at the same offset, which is fine if the change happened below the visible rows. If a filter above them goes, every later row moves up by one slot and the user sees a different set. It also leaves the content too far up when the list shrinks near its end, and whether the ScrollRect then corrects itself, and how smoothly, depends on its movement type.

Saving verticalNormalizedPosition and writing it back is no better. The value is a fraction of the hidden length, and that length changes with the number of rows. A fraction of 0.5 over ten rows is not the same place as 0.5 over nine, so the list would creep a little with every change.

What the user actually keeps an eye on is a filter, so I tie the position to one. The class remembers which filter stands behind each row, in order, as RowFilters. A rebuild collects the new order in NewRows, and since the top-level check skips child filters before a row is made, adding to that list next to the yp step keeps its indices equal to the row numbers.

From there the arithmetic is short. Rows sit a fixed 38 units apart, so if the chosen filter was in row oldRow and is now in row newRow, moving the content by the difference times 38 leaves it at the same height on screen. If one filter above it has gone, the difference is minus one and the content comes down by 38, exactly cancelling the row's own move up. The 38 is now needed in three calculations that have to agree, so it becomes RowSpacing with the same value.

Choosing the filter starts with the first row still at least partly in view. FirstRowInView walks the old slots downwards and compares each slot's lower edge with the top of the ScrollRect's rectangle. The two can be compared directly because the ScrollRect is fetched from the parent of the rows' parent, so the content's localPosition is measured in the ScrollRect's own space. This treats a row as hanging down from its position; with a centred pivot the choice could be one row off, which does no harm, since any surviving row near the top edge serves equally well.

That first row may be the very one that was removed. FindSurvivor then looks further down, and only when nothing below remains does it look upwards. Preferring the rows below suits the common case, because those are the ones the user still sees. If none of the old filters remains there is no place to keep, RestorePlace returns false, and the list goes to the top as it does today. The first ever refresh falls into the same case, because RowFilters starts empty.

Take ten tag filters, the template at y = 0 and a view 190 units high. The rows take 380 units, so 190 are hidden. The user has scrolled down by 152, which puts row index 4 at the top edge and the normalized position at 0.2. The filter in row index 1 is removed. Under the present lines the position becomes 1 and rows 0 to 4 appear. Under the new ones, the filter from row 4 is now in row 3, the content moves by minus 38 to an offset of 114, and with 152 units hidden the position is 0.25. The same filter is still at the top edge.

The second case is the end of the list. With the same ten rows scrolled right down to 190, the first row in view is index 5. Removing row index 7 leaves the filter in row 5 where it was, so the shift is zero, but only 152 units are now hidden. The raw normalized position would be 1 - 190/152, which is -0.25. Clamp01 turns that into 0, the content settles at 152 and the last five rows fill the view. Today the same removal shows the first five rows instead.

The clamp covers the other end as well. If the user is at the top and the first filter goes, the second one becomes the reference and holding it still would open a gap of one slot above it; the position then comes out above 1 and is pulled back to the top. When the remaining rows all fit into the view, ScrollRect reports either 0 or 1, and as far as I know it treats short content as filling the view, so writing either value back gives the same aligned list. That deserves a check in the scene.

One assumption lies in the matching. Contains and IndexOf find a filter only if FilterSystem keeps the same FilterDef object between refreshes, or if the type defines its own equality. That is probably so, since the system exposes a collection of them and UpdateList is simply told that it changed. If it did rebuild the objects every time, nothing would match and the list would go to the top, so the worst outcome is today's behaviour.

The order inside RefreshList matters too. RestorePlace compares the old rows with the new ones, so RowFilters may only take over NewRows after it has run. It is taken over on the UIIn route as well, otherwise the first change after opening would be measured against an outdated order. The class comment says only that rows are rebuilt, so it should also say which route keeps the place and which starts at the top.

Tests should pin down both numeric cases, with the position ending at 0.25 and at 0 respectively. Beyond those I want one where the top visible filter itself is removed and the next one stays put, one where every filter is replaced and the list returns to the top, and one where the panel is opened through UIIn after being scrolled and starts at its first row. A short list that fits the view should stay aligned with the top after a removal.

@@ -1,10 +1,12 @@
 /*
  * Shows the active filters of the FilterSystem as a list of rows cloned from the ToDuplicate
  * template. UpdateList closes the panel and its toggles when no filters remain, and otherwise
- * rebuilds the rows. Opening the panel through UIIn also rebuilds them. Each top-level filter gets
- * a row labelled by its style: a tag, a relationship direction or a nearby asset. Rows are spaced
- * 38 units apart, and the scroll content is sized to their total height.
+ * rebuilds the rows while keeping the filters in view where they are. Opening the panel through
+ * UIIn also rebuilds them, but starts at the first row. Each top-level filter gets a row labelled
+ * by its style: a tag, a relationship direction or a nearby asset. Rows are spaced 38 units apart,
+ * and the scroll content is sized to their total height.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,11 @@
     public ToggleSet Toggler;
     private float STimer = -1;
 
+    // Distance from the top of one row to the top of the next.
+    private const float RowSpacing = 38.0f;
+    // The filter behind each row of the last rebuild, from top to bottom.
+    private List<FilterSystem.FilterDef> RowFilters = new List<FilterSystem.FilterDef>();
+
 
     void Start()
     {
@@ -35,10 +42,14 @@
             CloseUI();
         }
         else
-            RefreshList();
-    }
-
-    private void RefreshList()
+            RefreshList(true);
+    }
+
+    /// <summary>
+    /// Rebuilds the rows. With KeepPlace the filters in view stay where they are on screen as far
+    /// as the new list allows; without it the list starts at the first row.
+    /// </summary>
+    private void RefreshList(bool KeepPlace)
     {
         ToDuplicate.SetActive(false);
         // Rows start at the template's own position and copy its size, so where the template sits
@@ -60,6 +71,9 @@
         }
 
         FilterSystem System = DataCore.GetCore().GetComponent<FilterSystem>();
+
+        // Gets one entry per row, so an index in it is also the row's number.
+        List<FilterSystem.FilterDef> NewRows = new List<FilterSystem.FilterDef>();
 
         foreach (FilterSystem.FilterDef def in System.Filters)
         {
@@ -134,7 +148,8 @@
 
             // Each row puts the next one 38 units lower: after three rows, yp is the start minus
             // 114.
-            yp -= 38.0f;
+            yp -= RowSpacing;
+            NewRows.Add(def);
         }
         RectTransform tr;
         GameObject T = GetTemplateObject(gameObject, "ScrollRect");
@@ -148,12 +163,80 @@
 
 
         ScrollRect myRect = ToDuplicate.transform.parent.parent.GetComponent<ScrollRect>();
-        myRect.verticalNormalizedPosition = 1.0f;
+        if (!KeepPlace || !RestorePlace(myRect, NewRows))
+            myRect.verticalNormalizedPosition = 1.0f;
+
+        // RestorePlace compares against the old rows, so they are replaced only now.
+        RowFilters = NewRows;
+    }
+
+    /// <summary>
+    /// Moves the scroll content so that a filter that was in view keeps its height on screen.
+    /// Returns false when none of the old filters has a row any more.
+    /// </summary>
+    private bool RestorePlace(ScrollRect Scroll, List<FilterSystem.FilterDef> NewRows)
+    {
+        int oldRow = FindSurvivor(FirstRowInView(Scroll), NewRows);
+        if (oldRow < 0)
+            return false;
+
+        int newRow = NewRows.IndexOf(RowFilters[oldRow]);
+
+        // A row that moved up the list needs the content lowered by the same distance.
+        Transform content = ToDuplicate.transform.parent;
+        Vector3 pos = content.localPosition;
+        pos.y += (newRow - oldRow) * RowSpacing;
+        content.localPosition = pos;
+
+        // A shorter list can leave the content beyond either end, so pull it back into range.
+        Scroll.verticalNormalizedPosition = Mathf.Clamp01(Scroll.verticalNormalizedPosition);
+        return true;
+    }
+
+    /// <summary>
+    /// Number of the first old row that is at least partly below the top edge of the view, or the
+    /// row count when there is none.
+    /// </summary>
+    private int FirstRowInView(ScrollRect Scroll)
+    {
+        float viewTop = Scroll.GetComponent<RectTransform>().rect.yMax;
+        // The content moves up as the list is scrolled down, and carries the rows with it.
+        float bottom = ToDuplicate.transform.parent.localPosition.y + ToDuplicate.transform.localPosition.y;
+
+        for (int i = 0; i < RowFilters.Count; i++)
+        {
+            bottom -= RowSpacing;
+            if (bottom < viewTop)
+                return i;
+        }
+
+        return RowFilters.Count;
+    }
+
+    /// <summary>
+    /// Finds the old row nearest to From whose filter still has a row, looking down the list
+    /// first and then up; returns -1 when there is none.
+    /// </summary>
+    private int FindSurvivor(int From, List<FilterSystem.FilterDef> NewRows)
+    {
+        for (int i = From; i < RowFilters.Count; i++)
+        {
+            if (NewRows.Contains(RowFilters[i]))
+                return i;
+        }
+
+        for (int i = From - 1; i >= 0; i--)
+        {
+            if (NewRows.Contains(RowFilters[i]))
+                return i;
+        }
+
+        return -1;
     }
 
     protected override void UIIn()
     {
-        RefreshList();
+        RefreshList(false);
         base.UIIn();  //and we'll do the regular in.
     }
 
